There is no way to find out which reminder emails a run would produce without actually sending them. Administrators cannot check a start event before switching email notifications on, and every normal trial run also uses up once-only notifications.

Add a public Preview method to DefaultNotificationExecutor that takes the same start event as Notify. It should report the info text of each notification, the employee and profile pairs that would be newly recorded as sent once, and whether the global switch currently allows sending. It must work with that switch off, and must record, send and log nothing. Notify must behave as before.

Notify is the only route through this class, and the file's opening comment describes it as one sequence: check the global switch and the SMTP settings, query the profile results, let the factory build notifications, record the once-only ones, send, and optionally log. Nothing in that sequence stops after the building step. The only way to learn what a start event selects is therefore to run it for real.

That is awkward in two situations. The first is before email is switched on, because Notify does nothing while the switch is off, and that is exactly when somebody wants to check the settings. The second is a normal run made just to look, because MarkNotificationsAsSentOnce saves a OnceSentNotification for each pair that has no record. The once-only reminder is then spent on a trial.

I want a Preview method that takes the same StartNotifyEvent and follows the same selection and building steps, then returns a description. The result needs three things: the NotificationInfo of each notification, the pairs that would be newly recorded, and the state of AllowEmailNotifications. The last one matters because Preview ignores the switch when it selects results. Without it, a caller could read a full list as a promise that Notify would send it.

A dry-run flag on the start event would be the obvious alternative, but StartNotifyEvent lives elsewhere, and a void Notify has no way to hand anything back. A flag would also put conditions around recording, sending and logging, where one missed condition sends real mail. With a separate method, Preview simply has no call to the notification service. I also leave INotificationExecutor alone, so its other users are unaffected, and a caller of Preview needs the concrete type. The constructor keeps its parameters, so DefaultNotificationExecutorFactory, which creates this class directly, needs no change.

The main risk is that Preview and Notify drift apart. The rule that null settings or NotifyOption.None mean no work, and the order of fetching first and calling SetForceSendOnlyForEmployees second, both sit inline in Notify today. I move the first into GetSmtpSettingsOrNull and the second into PrepareProfileResults, and both methods use them. The order has to stay, since the existing comment says the forced setting must change only how the factory builds notifications and not which results are selected.

The call to Make stays in each method. Sharing it as well would mean naming its return type in a helper signature, while both callers can hold it in a var just as Notify does now. It is one line with the same two arguments, so the duplication is small.

For the notifications I return text instead of the EmailNotification objects. A preview is for reading, and handing out objects that are ready to send invites somebody to send them past the recording step. NotificationInfo is also what LogNotificationsIfAllowed is documented to write for each notification, so a preview can be compared with a later log. I format it through string interpolation, which gives an empty string for a null value.

The fetch opens a unit of work and commits it after the provider query and the repository lookups. For Notify that stays as it is. For Preview I pass a flag that skips the Commit, so the unit of work is disposed uncommitted. These steps should only be reads, but leaving out the commit makes the promise of storing nothing depend on less code elsewhere. Disposal without a commit probably rolls back, as is usual with NHibernate, and an exception in the loop already takes that way out today. It is still worth confirming.

The recording rule needs care. MarkNotificationsAsSentOnce asks the repository, for each item, whether a record with the same EmployeeId and ProfileId exists, and saves only if none does. I move that condition into IsRecordedAsSentOnce so both paths ask the same question. The loop keeps its interleaving of check and save. Collecting the new pairs first and saving them afterwards would be shorter, but a pair that occurs twice in the input would then be saved twice.

Preview saves nothing between checks, so a repeated pair would appear twice in its list. I group by the two ids before checking. Take the items (7, 12), (7, 12) and (8, 12), with (8, 12) already stored. The present loop skips (8, 12) and saves (7, 12), probably once, provided the repository sees its own earlier save. With the new code Notify does the same, and Preview reports the single pair (7, 12) and stores nothing.

Two cases must leave the pair list empty. A forced run bypasses once-sent tracking for writing as well as reading, as the opening comment says, so Preview must not claim records for it. Notify also records nothing when the factory returns no notifications, so Preview looks up pairs only when there is at least one info text. When the settings are missing or set to None, Preview returns both lists empty rather than null, so callers can enumerate them without a check.

As a second example, take AllowEmailNotifications set to false, an ordinary start event, and settings for which the factory builds two notifications. Today the only available call is Notify, which ends at the switch and tells the caller nothing. With the change Notify still ends there, while Preview returns IsSendingAllowed as false and two entries in NotificationInfos, plus any pairs without a record. If the switch is then turned on and the data has not changed, the same event should produce those two emails.

Two assumptions about collaborators remain to be checked. SetForceSendOnlyForEmployees changes the settings object it is called on, so if the provider hands out a shared instance, a forced preview would affect later runs. A forced Notify has the same effect today, so this is no new kind of problem, but previews could make it more frequent. The email factory should also be free of side effects in Make, which is probably so because sending is a separate service.

Tests should pin down that Preview never calls Send on the notification service, Save on the once-sent repository, or Commit on a unit of work, with the switch both on and off. They should cover the duplicate and already stored pairs above, a forced event, an event for which the factory returns nothing, and settings with NotifyOption.None. For Notify, one test should confirm that the fetch still commits and that missing pairs are still saved, and another that a forced run fetches before it switches the settings.

@@ -2,7 +2,9 @@
  * Builds and sends the scheduled exam-profile reminder emails for one node. Notify checks the
  * global switch and the node's SMTP settings, queries flattened profile results with a filter
  * derived from those settings and the start event, asks the email factory to turn them into
- * notifications, records once-only notifications, sends, and optionally logs what was sent. A
+ * notifications, records once-only notifications, sends, and optionally logs what was sent.
+ * Preview selects and builds in the same way, even with the global switch off, but only reports
+ * the outcome: it records, sends and logs nothing. A
  * start event with ForceSendOnlyForEmployees changes the path: the filter is narrower, once-sent
  * tracking is bypassed for both reading and writing, and the settings are switched to
  * employee-only sending.
@@ -27,6 +29,20 @@
 
 namespace Calvanex.Domain.LearningCenter
 {
+    /// <summary>
+    /// What a Notify run for a given start event would do, gathered without doing it.
+    /// </summary>
+    public class NotificationRunPreview
+    {
+        // False means that Notify would stop at the global switch, whatever the lists below hold.
+        public bool IsSendingAllowed { get; set; }
+
+        public ICollection<string> NotificationInfos { get; set; } = new List<string>();
+
+        // Employee and profile pairs that Notify would add to the once-sent records.
+        public ICollection<OnceSentNotificationItem> NewOnceSentNotifications { get; set; } = new List<OnceSentNotificationItem>();
+    }
+
     public class DefaultNotificationExecutor :
         INotificationExecutor
     {
@@ -65,40 +81,92 @@
                 return;
             }
 
+            var smtpSettings = GetSmtpSettingsOrNull();
+
+            if (smtpSettings == null)
+            {
+                return;
+            }
+
+            var monitoringFlattenedProfileResults = PrepareProfileResults(smtpSettings, startNotifyEvent, false);
+
+            var result = this._emailNotificationsFactory.Make(smtpSettings, monitoringFlattenedProfileResults);
+
+            // An empty notification set returns before anything is recorded, sent or logged.
+            if (!result.Notifications.Any())
+            {
+                return;
+            }
+
+            // Recording runs in its own committed unit of work before Send is called; forced runs
+            // skip it, so they never add once-sent records.
+            if (!startNotifyEvent.ForceSendOnlyForEmployees)
+            {
+                MarkNotificationsAsSentOnce(result.OnceSentNotifications);
+            }
+            
+            this._notificationService.Send(smtpSettings, result.Notifications);
+
+            this.LogNotificationsIfAllowed(smtpSettings, result.Notifications);
+        }
+
+        /// <summary>
+        /// Reports what Notify would do for the same start event. The global switch does not stop
+        /// it; its state is returned in IsSendingAllowed instead.
+        /// </summary>
+        public NotificationRunPreview Preview(StartNotifyEvent startNotifyEvent)
+        {
+            var preview = new NotificationRunPreview
+            {
+                IsSendingAllowed = Settings.Default.AllowEmailNotifications
+            };
+
+            var smtpSettings = GetSmtpSettingsOrNull();
+
+            if (smtpSettings == null)
+            {
+                return preview;
+            }
+
+            var monitoringFlattenedProfileResults = PrepareProfileResults(smtpSettings, startNotifyEvent, true);
+
+            var result = this._emailNotificationsFactory.Make(smtpSettings, monitoringFlattenedProfileResults);
+
+            preview.NotificationInfos = result.Notifications
+                .Select(notification => $"{notification.NotificationInfo}")
+                .ToList();
+
+            // As in Notify, nothing is recorded when there is nothing to send or the run is forced.
+            if (preview.NotificationInfos.Count > 0 && !startNotifyEvent.ForceSendOnlyForEmployees)
+            {
+                preview.NewOnceSentNotifications = FindNewOnceSentNotifications(result.OnceSentNotifications);
+            }
+
+            return preview;
+        }
+
+        /// <summary>
+        /// Returns null when the node has no SMTP settings or its notify option is None.
+        /// </summary>
+        private EmailNotificationSmtpSettings GetSmtpSettingsOrNull()
+        {
             var smtpSettings = this._notificationSmtpSettingsProvider.Get();
 
-            if (smtpSettings == null || smtpSettings.NotifyOption == NotifyOption.None)
-            {
-                return;
-            }
-
-            var monitoringFlattenedProfileResults = FetchMonitoringFlattenedProfileResults(smtpSettings, startNotifyEvent);
+            return smtpSettings == null || smtpSettings.NotifyOption == NotifyOption.None ? null : smtpSettings;
+        }
+
+        private ICollection<MonitoringFlattenedProfileResult> PrepareProfileResults(EmailNotificationSmtpSettings settings, StartNotifyEvent startNotifyEvent, bool isPreview)
+        {
+            var monitoringFlattenedProfileResults = FetchMonitoringFlattenedProfileResults(settings, startNotifyEvent, isPreview);
 
             // Applied after fetching, so it changes only how the factory builds notifications, not
             // which results were selected.
             if (startNotifyEvent.ForceSendOnlyForEmployees)
             {
-                smtpSettings.SetForceSendOnlyForEmployees();
-            }
-
-            var result = this._emailNotificationsFactory.Make(smtpSettings, monitoringFlattenedProfileResults);
-
-            // An empty notification set returns before anything is recorded, sent or logged.
-            if (!result.Notifications.Any())
-            {
-                return;
-            }
-
-            // Recording runs in its own committed unit of work before Send is called; forced runs
-            // skip it, so they never add once-sent records.
-            if (!startNotifyEvent.ForceSendOnlyForEmployees)
-            {
-                MarkNotificationsAsSentOnce(result.OnceSentNotifications);
-            }
-            
-            this._notificationService.Send(smtpSettings, result.Notifications);
-
-            this.LogNotificationsIfAllowed(smtpSettings, result.Notifications);
+                settings.SetForceSendOnlyForEmployees();
+            }
+
+            return monitoringFlattenedProfileResults;
         }
 
         /// <summary>
@@ -107,7 +175,7 @@
         /// into the output unless IsOnceSentNotification holds for the current time; those are held
         /// back, and only the entries the once-sent repository returns for them are added.
         /// </summary>
-        private ICollection<MonitoringFlattenedProfileResult> FetchMonitoringFlattenedProfileResults(EmailNotificationSmtpSettings settings, StartNotifyEvent startNotifyEvent)
+        private ICollection<MonitoringFlattenedProfileResult> FetchMonitoringFlattenedProfileResults(EmailNotificationSmtpSettings settings, StartNotifyEvent startNotifyEvent, bool isPreview)
         {
             if (settings.Upcoming.Length == 0)
             {
@@ -159,8 +227,11 @@
                 }
 
                 // Commits the unit of work that wrapped the provider query and all the repository
-                // lookups.
-                unitOfWork.Commit();
+                // lookups; a preview must not store anything, so it leaves it uncommitted.
+                if (!isPreview)
+                {
+                    unitOfWork.Commit();
+                }
             }
 
             return monitoringFlattenedProfileResults;
@@ -230,7 +301,7 @@
             {
                 foreach (var notificationItem in onceSentNotifications)
                 {
-                    if (!this._onceSentNotificationRepository.Any(notification => notification.EmployeeId == notificationItem.EmployeeId && notification.ProfileId == notificationItem.ProfileId))
+                    if (!IsRecordedAsSentOnce(notificationItem))
                     {
                         this._onceSentNotificationRepository.Save(new OnceSentNotification
                         {
@@ -243,6 +314,27 @@
 
                 unitOfWork.Commit();
             }
+        }
+
+        /// <summary>
+        /// Returns the employee and profile pairs that MarkNotificationsAsSentOnce would save, each
+        /// pair once, without saving them.
+        /// </summary>
+        private ICollection<OnceSentNotificationItem> FindNewOnceSentNotifications(ICollection<OnceSentNotificationItem> onceSentNotifications)
+        {
+            using (this._unitOfWorkFactory.Create())
+            {
+                return onceSentNotifications
+                    .GroupBy(notificationItem => new { notificationItem.EmployeeId, notificationItem.ProfileId })
+                    .Select(pair => pair.First())
+                    .Where(notificationItem => !IsRecordedAsSentOnce(notificationItem))
+                    .ToList();
+            }
+        }
+
+        private bool IsRecordedAsSentOnce(OnceSentNotificationItem notificationItem)
+        {
+            return this._onceSentNotificationRepository.Any(notification => notification.EmployeeId == notificationItem.EmployeeId && notification.ProfileId == notificationItem.ProfileId);
         }
 
         /// <summary>
